The calibration progress snapshot works out its remaining time in two places, and each repeats the same milliseconds-to-seconds arithmetic. The four step counts behind those estimates also take up a lot of boilerplate: a private field and a long-form property each, with no logic in either. This makes a small calculation hard to read and easy to change in one place but not the other. Please simplify the step counts and the time estimates so the conversion lives in one place. Every reported value, including how fractions of a second are dropped, must stay exactly as it is, and existing callers must not need changes.

The two estimates share one idea: a number of level gather steps, each lasting `_millisecondsBetweenSteps`, turned into seconds. `SecondsRemainingInLevelGatherStep` multiplies the interval by the samples still to come and divides by 1000. `EstimatedSecondsRemaining` takes that result and adds the interval times the samples per position times the positions still ahead, again divided by 1000. The second expression needs three levels of parentheses at its deepest, and it takes a moment to see that it is the same conversion with a different step count.

The inputs add to the noise. The current and total sound steps, and the current and total level gather steps, each have a private field and a property whose getter returns it and whose setter stores into it. Nothing is validated or derived on the way through. So four plain numbers cost four fields and twenty lines of property bodies, and the estimates read the fields while outside code goes through the properties, which are two names for the same value.

I want one private method that takes a count of level gather steps and returns its duration in whole seconds. `GetWholeSeconds` describes the result, and the parameter name `levelGatherSteps` says what is being counted. The first getter then passes `TotalLevelGatherSteps - CurrentLevelGatherStep`, and the second passes `TotalLevelGatherSteps * (TotalSoundSteps - CurrentSoundStep)`. The four counts become automatic properties, still with public getters and setters, and the constructor assigns to them directly.

The tempting further step is to add up all the remaining samples and convert once. I reject it because it changes results. Each part is cut to whole seconds before the sum today, and that has to survive. Take 150 ms, 3 of 8 samples done and 4 positions ahead. The current position gives 750/1000, which is 0, and the positions ahead give 4800/1000, which is 4, so the estimate is 4. A single conversion would give 5550/1000, which is 5. That may be a better estimate, but it is a different number for the user, and it does not belong in a cleanup. Calling the method twice keeps the answer at 4.

The example in the existing comments works out the same way. With 150 ms, 3 of 8 samples done and 10 positions ahead, the present lines give 0 plus 12000/1000, so 12. Under the new lines the first call receives 5 and returns 0, the second receives 80 and returns 12, and the sum is again 12. Both comments therefore stay true and can remain where they are. The trailing note that the value is in seconds moves into the summary of the new method, which also says that fractions are dropped.

Regrouping the product deserves a check. Today the interval is multiplied by the samples per position first and by the positions second; in the new form the two counts are multiplied first. All are `int`, and the division still comes last, so the grouping does not affect the result for any realistic calibration. If a current count ever exceeds its total, the difference goes negative and the division truncates toward zero, exactly as it does now. The setters also keep their effect: changing `CurrentSoundStep` on an existing snapshot still moves the estimate, because the getter computes it from the property each time.

Callers should notice nothing. `SpeechMappingCalibrationCoordinator` builds the object through the constructor, whose parameters and order I leave alone, and the property names, types and accessors stay put. `CalibrationWizardStep` reads the progress mode, the initial wait, the side and the input levels, none of which I touch. I leave the initial wait values and the interval as fields, since the aim here is the step counts and the arithmetic built on them.

A test should pin the rounding first: the case with 4 positions ahead must give 4 and not 5, and the case with 10 must give 12. It is also worth checking that `SecondsRemainingInLevelGatherStep` is 0 for 5 samples at 150 ms and 1 for 8 samples, that the last position with all samples gathered gives 0, and that setting each of the four counts after construction is reflected in the estimates. Distinct values for all four constructor arguments would also catch a swapped assignment.

@@ -16,12 +16,6 @@
 
         private CalibrationProgressMode _progressMode;
 
-        private int _currentSoundStep;
-        private int _totalSoundSteps;
-
-        private int _currentLevelGatherStep;
-        private int _totalLevelGatherSteps;
-
         private int _targetInputLevel;
         /// <summary>
         /// reports an "average input level" from the last gathered data - per "sound position - aka the sound "distance" in Feet"
@@ -34,10 +28,10 @@
         {
             _side = side;
             _progressMode = progressMode;
-            _currentSoundStep = currentSoundStep;
-            _totalSoundSteps = totalSoundSteps;
-            _currentLevelGatherStep = currentLevelGatherStep;
-            _totalLevelGatherSteps = totalLevelGatherSteps;
+            CurrentSoundStep = currentSoundStep;
+            TotalSoundSteps = totalSoundSteps;
+            CurrentLevelGatherStep = currentLevelGatherStep;
+            TotalLevelGatherSteps = totalLevelGatherSteps;
             _initialWaitElapsed = initialWaitElapsed;
             _initialWaitTotal = initialWaitTotal;
             _millisecondsBetweenSteps = millisecondsBetweenSteps;
@@ -54,7 +48,7 @@
         {
             get {
                 // E.g. 150 ms with 3 of 8 samples done: 150*5/1000 = 0 after integer division.
-                return (_millisecondsBetweenSteps * (_totalLevelGatherSteps - _currentLevelGatherStep))/1000; // in seconds
+                return GetWholeSeconds(TotalLevelGatherSteps - CurrentLevelGatherStep);
             }
         }
 
@@ -64,8 +58,16 @@
             {
                 // Adds full positions still ahead; e.g. 150*8*10 positions/1000 = 12 s plus the
                 // current position's remainder.
-                return this.SecondsRemainingInLevelGatherStep + (((_millisecondsBetweenSteps * _totalLevelGatherSteps) * (_totalSoundSteps - _currentSoundStep))/1000);
+                return this.SecondsRemainingInLevelGatherStep + GetWholeSeconds(TotalLevelGatherSteps * (TotalSoundSteps - CurrentSoundStep));
             }
+        }
+
+        /// <summary>
+        /// Duration of the given number of level gather steps, in whole seconds (fractions are dropped).
+        /// </summary>
+        private int GetWholeSeconds(int levelGatherSteps)
+        {
+            return (_millisecondsBetweenSteps * levelGatherSteps)/1000;
         }
 
         /// <summary>
@@ -93,29 +95,13 @@
             set { _progressMode = value; }
         }
 
-        public int CurrentSoundStep
-        {
-            get { return _currentSoundStep; }
-            set { _currentSoundStep = value; }
-        }
+        public int CurrentSoundStep { get; set; }
 
-        public int TotalSoundSteps
-        {
-            get { return _totalSoundSteps; }
-            set { _totalSoundSteps = value; }
-        }
+        public int TotalSoundSteps { get; set; }
 
-        public int CurrentLevelGatherStep
-        {
-            get { return _currentLevelGatherStep; }
-            set { _currentLevelGatherStep = value; }
-        }
+        public int CurrentLevelGatherStep { get; set; }
 
-        public int TotalLevelGatherSteps
-        {
-            get { return _totalLevelGatherSteps; }
-            set { _totalLevelGatherSteps = value; }
-        }
+        public int TotalLevelGatherSteps { get; set; }
 
         public int TargetInputLevel
         {
